The spirit-world switcher gives no account of what it does. When a spirit or a human object ends up in the wrong state after crossing between the worlds, nothing shows which incarnations were registered, whether one registered twice, or what state each was given. Incarnations that are destroyed without leaving the lists are still switched on every crossing, where they probably fail somewhere inside the incarnation rather than here. We want an optional trace of registrations and crossings that can be turned on in the inspector, and a clear warning when destroyed incarnations are found and dropped.

The class keeps two lists, `spirits` and `humanObjects`. `RegisterSpirit` and `RegisterHumanObject` add an incarnation unless the list already has it, then apply the current state at once by reading `InSpiritWorld()`. On a crossing, `EnterSpiritWorld` or `ExitSpiritWorld` calls `ApplyAll`, which walks both lists and calls `ApplySpirit` or `ApplyHumanObject`. These activate spirits and deactivate human objects inside the spirit world, and do the reverse outside it. None of this writes anything to the console. The class is the one place that decides every incarnation's visibility, yet it leaves no trace of those decisions.

This matters because of the timing the comments describe. Incarnations register from their Awake, possibly before this object's Awake, and the same object may register twice. When something looks wrong in play, there are several questions: was the object registered at all, was it registered as a spirit or as a human object, did it register again, and which world the game believed it was in at that moment. From the outside all of these look the same. `AudioSpirit` registers as a spirit and `CollectibleHumanObject` registers as a human object, so a single crossing can touch quite different objects.

The second weakness is in `ApplyAll`. Nothing ever leaves the lists. If an incarnation is destroyed, for example when a collectible is picked up, its entry remains. Every later crossing calls `Activate` or `Deactivate` on it. Incarnation is probably a MonoBehaviour, so that call most likely fails with a missing-reference error as soon as it touches its game object. The loop then stops partway, and every incarnation after the dead one keeps the wrong state. The error also points into the incarnation and not at the stale list here.

For the trace I want an opt-in switch, not unconditional logging. Crossings can happen often, and a log line on every registration would flood the console in normal play. I am adding a serialized private `logTransitions` field that defaults to false, following the existing fields' style: private, with a summary comment. It appears in the inspector but is not part of the public surface. With the flag off, registrations and crossings produce no trace output, as today.

The registration trace goes through one helper, `LogRegistration`, shared by both register methods. Each method records whether the incarnation was already in the list before adding it. It reads `InSpiritWorld()` once into a local and hands that same value to both the log and the apply call, so the logged state is exactly what gets applied. The helper takes the kind name, the incarnation, the already-registered flag, the world, and the resulting active state. For a spirit the active state equals the world flag; for a human object it is the inverse. The message uses `incarnation.name` and passes the incarnation as the log context, so clicking the entry selects the object. Both rely on Incarnation being a Unity component, which is probably so given how it registers itself.

For crossings, `ApplyAll` logs one summary line when the flag is on. It names the direction and how many spirits and human objects were activated or deactivated. One line per crossing is enough to match against the registration trace; a line per object would be noise.

Destroyed entries I handle regardless of the flag, because a stale entry is a real fault and not just tracing. Before the loops, `ApplyAll` calls `RemoveAll` with an `== null` test on both lists. For Unity objects this comparison is true once the object is destroyed. If anything was removed, it emits a warning with the counts for each list. Removing the entries, rather than just skipping them, means the warning appears once and not on every later crossing, and the list does not grow with dead entries. The behaviour a caller notices: a crossing with a destroyed incarnation in the lists used to probably throw inside that incarnation and leave the rest unswitched. Now it logs a warning and switches all the live ones.

An example. Outside the spirit world, suppose an `AudioSpirit` registers from Awake and then again from its Start. Today both calls silently deactivate it. With the flag on, the first call logs that the spirit registered while outside the spirit world and is deactivated, and the second call logs that it registered again. The list still holds it once. Now suppose there are two collectibles and one has been destroyed, and the player enters the spirit world. Today the loop reaches the destroyed collectible and probably throws. With the change, the warning reports 0 destroyed spirits and 1 destroyed human object, and with the flag on the summary reports the remaining counts.

A test should pin down several things. With the flag off, nothing is logged for a normal registration or crossing. A double registration still leaves one entry and logs "registered again" when the flag is on. A destroyed incarnation is removed from the list on the next crossing, the warning counts it in the right list, and the remaining incarnations all reach their expected state. Finally, the state logged at registration matches what `ApplySpirit` or `ApplyHumanObject` actually applies, for both a spirit and a human object, on both sides of the world.

@@ -13,6 +13,13 @@
     private List<Incarnation> spirits = new List<Incarnation>();
     private List<Incarnation> humanObjects = new List<Incarnation>();
 
+    /// <summary>
+    /// When set, every registration and every crossing between the worlds is written to the
+    /// console, to trace which incarnations are switched and into which state.
+    /// </summary>
+    [SerializeField]
+    private bool logTransitions = false;
+
     private void Awake()
     {
         SingletonBehaviour<MoosemanSpiritWorld>.Instance.SubscribeToSpiritWorld(EnterSpiritWorld, ExitSpiritWorld);
@@ -24,20 +31,26 @@
     /// </summary>
     public void RegisterSpirit(Incarnation spirit)
     {
-        if (!spirits.Contains(spirit))
+        bool alreadyRegistered = spirits.Contains(spirit);
+        if (!alreadyRegistered)
         {
             spirits.Add(spirit);
         }
-        ApplySpirit(spirit, InSpiritWorld());
+        bool inSpiritWorld = InSpiritWorld();
+        LogRegistration("spirit", spirit, alreadyRegistered, inSpiritWorld, inSpiritWorld);
+        ApplySpirit(spirit, inSpiritWorld);
     }
 
     public void RegisterHumanObject(Incarnation humanObject)
     {
-        if (!humanObjects.Contains(humanObject))
+        bool alreadyRegistered = humanObjects.Contains(humanObject);
+        if (!alreadyRegistered)
         {
             humanObjects.Add(humanObject);
         }
-        ApplyHumanObject(humanObject, InSpiritWorld());
+        bool inSpiritWorld = InSpiritWorld();
+        LogRegistration("human object", humanObject, alreadyRegistered, inSpiritWorld, !inSpiritWorld);
+        ApplyHumanObject(humanObject, inSpiritWorld);
     }
 
     private bool InSpiritWorld()
@@ -57,6 +70,22 @@
 
     private void ApplyAll(bool inSpiritWorld)
     {
+        int destroyedSpirits = spirits.RemoveAll(spirit => spirit == null);
+        int destroyedHumanObjects = humanObjects.RemoveAll(humanObject => humanObject == null);
+        if (destroyedSpirits > 0 || destroyedHumanObjects > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "SpiritWorld: dropped {0} destroyed spirit(s) and {1} destroyed human object(s) that were still registered.",
+                destroyedSpirits, destroyedHumanObjects), this);
+        }
+        if (logTransitions)
+        {
+            Debug.Log(string.Format(
+                "SpiritWorld: {0} the spirit world; {1} spirit(s) {2}, {3} human object(s) {4}.",
+                inSpiritWorld ? "entering" : "leaving",
+                spirits.Count, inSpiritWorld ? "activated" : "deactivated",
+                humanObjects.Count, inSpiritWorld ? "deactivated" : "activated"), this);
+        }
         foreach (Incarnation spirit in spirits)
         {
             ApplySpirit(spirit, inSpiritWorld);
@@ -90,4 +119,16 @@
             humanObject.Activate();
         }
     }
+
+    private void LogRegistration(string kind, Incarnation incarnation, bool alreadyRegistered, bool inSpiritWorld, bool active)
+    {
+        if (!logTransitions)
+        {
+            return;
+        }
+        Debug.Log(string.Format(
+            "SpiritWorld: {0} {1} {2} while {3} the spirit world; it is {4}.",
+            kind, incarnation.name, alreadyRegistered ? "registered again" : "registered",
+            inSpiritWorld ? "inside" : "outside", active ? "activated" : "deactivated"), incarnation);
+    }
 }
